The text filter only understands "=" and "<>". A condition such as "Unidades > 5" is silently ignored, so every item stays visible, and "Unidades >= 5" is cut in the wrong place and looks up a property called "Unidades >". Please let filters use <, <=, > and >= too, compared by the property's own type, with text ignoring case. An item whose value is null, or cannot be compared with the given text, should not match an ordering condition. The first operator in a condition should decide, so "Nombre = 'a<>b'" is an equality test. Other "=" and "<>" filters must keep their results.

The condition loop in ApplyFilter knows two operators. It sets notEqual from condition.Contains("<>"), then splits the condition at the first "<>" or "=" and skips it when that does not give two parts. Anything written with "<" or ">" alone therefore never becomes a test. That is worse than a refusal, because the filter appears to be on while the condition has no effect at all.

Take two items whose Unidades is 3 and 8. With "Unidades > 5" the present split returns one part, the condition is skipped, and both items stay. With "Unidades >= 5" the split lands on the "=", so the property name handed to GetValue is "Unidades >" and the value is "5". No property can have that name, so what comes back depends on how the lookup treats an unknown name: probably a null or an exception, and in neither case the comparison the user wrote.

There is a related slip in how the operator is recognised. Contains looks at the whole condition, including the quoted value, while the split uses whichever separator comes first. For "Nombre = 'a<>b'" the split correctly gives "Nombre" and "a<>b", but notEqual is true, so the one item that equals the text is dropped and the rest are kept. Adding four more operators on top of Contains would multiply this kind of confusion, since "<=" contains both "<" and "=". So I want one place that decides both which operator it is and where it stands.

A small regular expression does that: an alternation of "<>", "<=", ">=", "<", ">" and "=". The search takes the leftmost position, and at that position the two-character forms are tried before the single ones, so ">=" is never read as ">" followed by a value starting with "=". The name is what precedes the match and the value is what follows it, trimmed of spaces and quotes as today. The code here already uses the regular expression classes by their full name, so I keep to that and need no import. Extending the separator array of Split instead would find the position but not say which operator was found, and I would still need a second search.

For "=" and "<>" the evaluation stays exactly as it is: the literal null matches only a null value, and everything else goes through ValueEquals. I only turn the result round into a positive flag. Today an item is dropped when equal == notEqual; in the new form it passes when equal agrees with the operator being "=", which is the same condition stated the other way. A condition with no operator at all is still skipped, because existing callers may have such fragments in a filter and nobody asks for an error there.

The ordering operators need their own comparison, because ValueEquals only answers yes or no. The filter value is always text while the property value has a type, and comparing both as text would put "10" before "9". So the new helper, MatchesOrder, converts the text to the type of the property value and uses IComparable. For Unidades 3 and 8 against "5", CompareTo is negative for the first and positive for the second, so "> 5" keeps only 8, and an item with exactly 5 passes ">=" and "<=" but neither "<" nor ">".

When the property itself is a string there is nothing to convert, and I compare ordinally ignoring case. The header comment promises that lookups by name accept any letter case, and a user would be surprised if "Nombre >= 'abc'" rejected "ABC". The conversion uses Convert.ChangeType without a format provider, so dates and decimals in the filter are read in the current culture. That is worth knowing for someone who writes a fixed date format into a filter, but a filter typed by a user on a form is probably written in that culture anyway.

Null needs a clear rule. A null or DBNull property value has no place in an order, so it matches none of the four operators, and neither does the literal null on the right-hand side. The same goes for values that are not comparable and for text that does not convert: "Unidades > abc" leaves no items, and so does "Unidades > 2.5" on an int property, because that text is not a valid int. I prefer an empty result to an exception in the middle of filtering. ChangeType also does not turn text into an enum, a Guid or a TimeSpan, so ordering conditions on those match nothing; I accept that for a small feature and say so in the comment on the helper.

The helper is private. TList and VList call ValueEquals and GetValue in their own property searches, so I leave the signatures and behaviour of both alone, and a private member cannot clash with anything the derived lists declare. The documentation of Filter should name the operators, since that is where a caller looks, and the header comment needs a word about ordering, because its sentence about null and DBNull applies to equality only.

A test should pin down the four operators at, below and above the limit, with numbers such as 9 and 10 that sort differently as text. It should also cover a null value under both "<" and ">=", a string differing only in case, text that does not convert, and "Nombre = 'a<>b'" keeping just the matching item. One combined case, "Unidades >= 3 AND Unidades < 8", shows that ranges work through the existing splitting on AND, and a few plain "=" and "<>" filters, including the literal null, guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * ListBase is the shared base for bindable lists; it finds items, sorts them and filters them by
  * property name. Lookups by name go through GetValue and ValueEquals, which accept any letter
- * case, treat null and DBNull alike, and compare across value types. Sorting and filtering both
+ * case, treat null and DBNull alike, and compare across value types. The ordering operators of a
+ * filter go through MatchesOrder, where a null value never matches. Sorting and filtering both
  * build a new item list and write it back through ReplaceItems, which raises one reset instead of
  * one event per item. The first filter saves every item in unfilteredItems, and RemoveFilter puts
  * that saved list back. A sort done while a filter is on reorders only the visible items, so
@@ -29,6 +30,11 @@
 		[NonSerialized]
 		private List<T> unfilteredItems;
 		private string filter;
+		/// <summary>
+		/// Finds the operator of a filter condition; the two-character ones come first, so that
+		/// ">=" is not read as ">".
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex filterOperator = new System.Text.RegularExpressions.Regex("<>|<=|>=|<|>|=");
 		/// <summary>
 		/// These three fields record only what ApplySortCore last received; calling Sort(string)
 		/// directly does not change them.
@@ -81,6 +87,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests a property value against the text of a filter with one of the ordering operators.
+		/// Nulls, and values the text cannot be converted to (an enum or a Guid, say), never match.
+		/// </summary>
+		private static bool MatchesOrder(object current, string op, string text)
+		{
+			IComparable comparable = current as IComparable;
+			if (comparable == null || current == DBNull.Value || text.Equals("null", StringComparison.OrdinalIgnoreCase))
+				return false;
+			int result;
+			try
+			{
+				// The text takes the type of the property value, so 10 comes after "9".
+				if (current is string)
+					result = string.Compare((string)current, text, StringComparison.OrdinalIgnoreCase);
+				else
+					result = comparable.CompareTo(Convert.ChangeType(text, current.GetType()));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			switch (op)
+			{
+				case "<": return result < 0;
+				case "<=": return result <= 0;
+				case ">": return result > 0;
+				default: return result >= 0;
+			}
+		}
+
 		public virtual T Find(Predicate<T> match)
 		{
 			foreach (T item in this)
@@ -293,6 +330,7 @@
 		#region Filter
 		/// <summary>
 		/// Set to "Property = value" conditions joined by AND, then applied with <see cref="ApplyFilter()"/>.
+		/// The operators are =, &lt;&gt;, &lt;, &lt;=, &gt; and &gt;=; the last four never match a null value.
 		/// </summary>
 		public virtual string Filter
 		{
@@ -323,19 +361,25 @@
 				{
 					if (condition.Trim().Length == 0)
 						continue;
-					bool notEqual = condition.Contains("<>");
-					// Tracing "Aviso <> true": the parts are "Aviso" and "true", and notEqual is
-					// true. For an item whose Aviso is true, ValueEquals returns true because the
-					// text matches, so equal == notEqual and the item is dropped. Conditions with
-					// neither "=" nor "<>" are skipped.
-					string[] parts = condition.Split(new string[] { "<>", "=" }, 2, StringSplitOptions.None);
-					if (parts.Length != 2)
+					// The first operator decides, so a quoted value may contain operators itself.
+					// Conditions without any operator are skipped.
+					System.Text.RegularExpressions.Match op = filterOperator.Match(condition);
+					if (!op.Success)
 						continue;
-					string value = parts[1].Trim().Trim('\'');
-					object current = GetValue(item, parts[0].Trim());
-					// The literal null matches only a null value, not DBNull.
-					bool equal = value.Equals("null", StringComparison.OrdinalIgnoreCase) ? current == null : ValueEquals(current, value);
-					if (equal == notEqual)
+					string value = condition.Substring(op.Index + op.Length).Trim().Trim('\'');
+					object current = GetValue(item, condition.Substring(0, op.Index).Trim());
+					bool matches;
+					if (op.Value == "=" || op.Value == "<>")
+					{
+						// The literal null matches only a null value, not DBNull.
+						bool equal = value.Equals("null", StringComparison.OrdinalIgnoreCase) ? current == null : ValueEquals(current, value);
+						// For "Aviso <> true" and an item whose Aviso is true, equal is true but
+						// the operator is not "=", so the item is dropped.
+						matches = equal == (op.Value == "=");
+					}
+					else
+						matches = MatchesOrder(current, op.Value, value);
+					if (!matches)
 						return false;
 				}
 				return true;
